A finished high-precision calibration only tells us which checks failed, never by how much. An operator who sees the movement, yaw, pitch or roll flag cannot tell a near miss from a badly placed device, and cannot tell which side moved.

Make the measured amounts available. For two finished sides, that means the timestamp gap and the yaw, pitch and roll gaps that the status is judged on. For each side, it means its largest movement, readable as soon as that side is finished. The status must come from the same amounts and keep giving the results it gives today. Nothing stored may change.

GetStatus does all the measuring for a two-sided calibration and then throws the measurements away. It works out the time gap between the two levelings, how far the yaw difference is from a half turn, and how far apart the pitch and roll magnitudes are. Each amount is a local or an inline expression that lives just long enough to be compared with a limit. All that leaves the method is a set of flags.

That is thin information for someone standing next to the device. Take a pitch of 0.05 on one side and -0.01 on the other. The magnitudes differ by 0.04 rad, the tolerance is about 0.0349 rad, and PitchNotInversed is set. With 0.05 and -0.25 the difference is 0.20 rad and exactly the same flag appears. The first case suggests a small adjustment, the second a wrongly placed device, and today the two cannot be told apart without redoing the arithmetic elsewhere.

Movement is worse, because three checks over two sides share MovementDuringLeveling. If the first side has a DeltaYaw of 0.0005 rad and the second is perfectly still, the flag does not say which one to repeat. It also arrives late: while either side is unfinished the method returns Incomplete before it looks at any delta, so a disturbed first side is only noticed after the second has been measured as well.

A caller could read the levelings and recompute everything, but I do not want that. The yaw comparison wraps each angle, wraps the difference and only then subtracts π, while pitch and roll take absolute values first. A second copy of those steps would drift sooner or later, and a displayed amount could then contradict the status. The amounts should be computed once, with the status judged on those very numbers.

So I split measuring from judging. A new public method, GetDeviations, returns a small read-only object with the timestamp gap in milliseconds and the yaw, pitch and roll gaps in radians. GetStatus becomes a list of comparisons against that object. When there is nothing to compare, GetDeviations returns null and GetStatus turns that into Incomplete, so the four-part condition that guards the checks today moves across unchanged.

Movement does not belong in that object, because it is not a relation between the sides. I put it on CalibrationDataOneSideHp as GetLargestMovementRad, which needs only that side to be done. With a DeltaYaw of 0.0005, a DeltaPitch of 0.0001 and a DeltaRoll of 0.0002 it gives 0.0005 as soon as that side finishes, even though the calibration as a whole is still Incomplete. The operator can then repeat the side at once.

The return type there is a nullable double. Returning 0 for an unfinished side would read as a perfectly still device, which is the wrong message. GetStatus asks for the movement only after GetDeviations has confirmed both sides, so it meets real values, and comparing a nullable with the tolerance needs no extra unwrapping.

Picking the largest delta needs some care if results are to stay the same. The present checks are joined by "or", so a delta that is NaN simply fails its own comparison and the others still count. Math.Max would return NaN and hide a genuine movement next to it. I start from 0 and replace the value only when a delta is greater, which skips NaN. Since the tolerance is positive, the largest value exceeds it exactly when at least one of the three deltas does.

The yaw arithmetic carries over step by step. With yaws of 0.10 and 3.20 the difference is -3.10, which wraps to about 3.1832, and the distance from π is about 0.0416 rad. That is above the tolerance, so DeltaYawNot180 is set now and still will be. What is new is that the caller can also read 0.0416, roughly 2.4 degrees, and see that the device was only slightly off.

Pitch and roll repeat the same three lines with different names, so both go through one helper, GetMagnitudeGap. It keeps the existing rule that only magnitudes are compared: 0.05 and -0.05 give 0. I considered signed gaps, which would show a direction, but they would have to be turned back into magnitudes before judging. The number shown would then no longer be the number judged, and that is the property I care about most.

I make both additions methods rather than properties. The calibration object is probably serialized in some places, and a new public property could slip into that output without anyone asking for it. The binary header code writes the two sides and the creation ticks explicitly, so it is not affected either way. The names and types of the existing members stay as they are, and only the private GetStatus changes its shape.

Null sides deserve a word. Reading Status requires both sides to be present today, because their Status is read directly. I keep the condition in the same order, so a missing side behaves as it does now, and GetDeviations shares that requirement. The comment on Status names GetStatus as the place where the sides are read, which stops being true, so it has to name GetDeviations instead. The overview at the top should mention the new result type too.

The returned object is a snapshot. If a side is replaced or measured again, the caller has to ask again, just as Status is recomputed on each read. Storing the amounts would mean invalidating them whenever a side changes, and both sides have public setters. The arithmetic is tiny, so recomputing is the simpler choice.

Tests should pin the agreement between amounts and flags: the pitch pair 0.05 and -0.01 gives a gap close to 0.04 together with PitchNotInversed, and the yaw pair above gives about 0.0416 together with DeltaYawNot180. A gap exactly equal to a limit must stay unflagged, since every comparison is strictly greater. One finished and one unfinished side should give null from GetDeviations, Incomplete from Status, and a movement value from the finished side only. A NaN delta beside one of 0.0005 should still raise MovementDuringLeveling.

@@ -2,7 +2,8 @@
  * Models the high-precision two-sided calibration, where each side runs a leveling on a
  * MotionDetector and the resulting LevelingData is judged. CalibrationDataOneSideHp subscribes to
  * the detector's events, tracks the remaining time and becomes Done when a leveling arrives.
- * CalibrationDataHp derives its status from both sides on every read and can convert itself into a
+ * CalibrationDataHp derives its status from both sides on every read, reports the measured gaps
+ * behind that status as CalibrationHpDeviations and can convert itself into a
  * CalibrationData. CalibrationDataOneSide is the plain per-side record of roll, pitch and yaw in
  * radians normalized to -π..π, with tolerance-based equality.
  */
@@ -54,9 +55,9 @@
 
         /// <summary>
         /// Recomputed on every read rather than stored. Reading it requires Side1 and Side2 to be
-        /// non-null, because GetStatus reads their Status directly.
-        /// </summary>
-        public CalibrationStatus Status => GetStatus(Side1, Side2);
+        /// non-null, because GetDeviations reads their Status directly.
+        /// </summary>
+        public CalibrationStatus Status => GetStatus();
 
         public DateTime TimeOfCreation { get; set; }
 
@@ -68,6 +69,34 @@
                 return true;
             // Status is derived from the sides, so both sides must be non-null here too.
             return Status == other.Status && Equals(Side1, other.Side1) && Equals(Side2, other.Side2);
+        }
+
+        /// <summary>
+        /// Returns the gaps between the two sides that Status compares with its limits, or null
+        /// while either side is unfinished or has no leveling. Side1 and Side2 must be non-null.
+        /// It is a method rather than a property so that serializers do not pick it up.
+        /// </summary>
+        public CalibrationHpDeviations GetDeviations()
+        {
+            if (Side1.Status != CalibrationHpOneSideStatus.Done ||
+                Side2.Status != CalibrationHpOneSideStatus.Done ||
+                Side1.Leveling == null ||
+                Side2.Leveling == null)
+                return null;
+
+            var leveling1 = Side1.Leveling;
+            var leveling2 = Side2.Leveling;
+            var deltaTimeImuMs = Math.Abs(leveling1.LastTimestampMs - leveling2.LastTimestampMs);
+
+            // The sides should face opposite directions, so the wrapped difference is measured
+            // against π.
+            var yaw1Normalized = NormalizeAngleRad(leveling1.Yaw);
+            var yaw2Normalized = NormalizeAngleRad(leveling2.Yaw);
+            var yawGap = Math.Abs(NormalizeAngleRad(yaw1Normalized - yaw2Normalized) - Math.PI);
+
+            return new CalibrationHpDeviations(deltaTimeImuMs, yawGap,
+                GetMagnitudeGap(leveling1.Pitch, leveling2.Pitch),
+                GetMagnitudeGap(leveling1.Roll, leveling2.Roll));
         }
 
         public CalibrationData GetCalibrationData()
@@ -85,51 +114,36 @@
             };
         }
 
-        private static CalibrationStatus GetStatus(CalibrationDataOneSideHp side1, CalibrationDataOneSideHp side2)
+        private CalibrationStatus GetStatus()
         {
             var result = CalibrationStatus.Valid;
             // If either side is unfinished or has no leveling, Incomplete is returned with no
             // other flags.
-            if (side1.Status != CalibrationHpOneSideStatus.Done ||
-                side2.Status != CalibrationHpOneSideStatus.Done ||
-                side1.Leveling == null ||
-                side2.Leveling == null)
+            var deviations = GetDeviations();
+            if (deviations == null)
                 return CalibrationStatus.Incomplete;
 
             // Unlike CalibrationData, a timestamp mismatch does not stop evaluation: it is added
             // as a flag and the motion and angle checks still run.
-            var deltaTimeImuMs = Math.Abs(side1.Leveling.LastTimestampMs - side2.Leveling.LastTimestampMs);
-            if (deltaTimeImuMs > MaxDeltaTime)
+            if (deviations.TimestampGapMs > MaxDeltaTime)
                 result |= CalibrationStatus.Timestamps12DoNotMatch;
 
-            // The three motion checks share one flag. Any delta on either side above the tolerance
-            // sets it, e.g. a DeltaYaw of 0.0005 rad.
-            if (side1.Leveling.DeltaYaw > DeltaToleranceRad || side2.Leveling.DeltaYaw > DeltaToleranceRad)
-                result |= CalibrationStatus.MovementDuringLeveling;
-
-            if (side1.Leveling.DeltaPitch > DeltaToleranceRad || side2.Leveling.DeltaPitch > DeltaToleranceRad)
-                result |= CalibrationStatus.MovementDuringLeveling;
-
-            if (side1.Leveling.DeltaRoll > DeltaToleranceRad || side2.Leveling.DeltaRoll > DeltaToleranceRad)
+            // Yaw, pitch and roll movement share one flag. Any delta on either side above the
+            // tolerance sets it, e.g. a DeltaYaw of 0.0005 rad.
+            if (Side1.GetLargestMovementRad() > DeltaToleranceRad || Side2.GetLargestMovementRad() > DeltaToleranceRad)
                 result |= CalibrationStatus.MovementDuringLeveling;
 
             // Same opposite-yaw test as in CalibrationData: the wrapped difference must be within
             // about 0.0349 rad of π.
-            var yaw1Normalized = NormalizeAngleRad(side1.Leveling.Yaw);
-            var yaw2Normalized = NormalizeAngleRad(side2.Leveling.Yaw);
-            if (Math.Abs(NormalizeAngleRad(yaw1Normalized - yaw2Normalized) - Math.PI) > AngleToleranceRad)
+            if (deviations.YawGapRad > AngleToleranceRad)
                 result |= CalibrationStatus.DeltaYawNot180;
 
             // Only magnitudes are compared: pitch and roll may change sign between the sides, but
             // their absolute values must agree within the tolerance.
-            var pitch1Normalized = NormalizeAngleRad(Math.Abs(side1.Leveling.Pitch));
-            var pitch2Normalized = NormalizeAngleRad(Math.Abs(side2.Leveling.Pitch));
-            if (Math.Abs(pitch1Normalized - pitch2Normalized) > AngleToleranceRad)
+            if (deviations.PitchGapRad > AngleToleranceRad)
                 result |= CalibrationStatus.PitchNotInversed;
 
-            var roll1Normalized = NormalizeAngleRad(Math.Abs(side1.Leveling.Roll));
-            var roll2Normalized = NormalizeAngleRad(Math.Abs(side2.Leveling.Roll));
-            if (Math.Abs(roll1Normalized - roll2Normalized) > AngleToleranceRad)
+            if (deviations.RollGapRad > AngleToleranceRad)
                 result |= CalibrationStatus.RollNotInversed;
 
             return result;
@@ -145,6 +159,16 @@
             while (a > 2 * Math.PI)
                 a -= 2 * Math.PI;
             return a;
+        }
+
+        /// <summary>
+        /// Compares magnitudes only, so two angles that differ merely in sign have a gap of 0.
+        /// </summary>
+        private static double GetMagnitudeGap(double angle1, double angle2)
+        {
+            var angle1Normalized = NormalizeAngleRad(Math.Abs(angle1));
+            var angle2Normalized = NormalizeAngleRad(Math.Abs(angle2));
+            return Math.Abs(angle1Normalized - angle2Normalized);
         }
     }
 
@@ -220,6 +244,41 @@
         }
     }
 
+    /// <summary>
+    /// The gaps between the two finished sides of a CalibrationDataHp at the time GetDeviations was
+    /// called. Every gap is 0 for a perfect setup.
+    /// </summary>
+    public sealed class CalibrationHpDeviations
+    {
+        internal CalibrationHpDeviations(int timestampGapMs, double yawGapRad, double pitchGapRad, double rollGapRad)
+        {
+            TimestampGapMs = timestampGapMs;
+            YawGapRad = yawGapRad;
+            PitchGapRad = pitchGapRad;
+            RollGapRad = rollGapRad;
+        }
+
+        /// <summary>
+        /// Time between the LastTimestampMs values of the two levelings.
+        /// </summary>
+        public int TimestampGapMs { get; }
+
+        /// <summary>
+        /// How far the yaw difference between the sides is from π.
+        /// </summary>
+        public double YawGapRad { get; }
+
+        /// <summary>
+        /// Difference between the pitch magnitudes of the sides.
+        /// </summary>
+        public double PitchGapRad { get; }
+
+        /// <summary>
+        /// Difference between the roll magnitudes of the sides.
+        /// </summary>
+        public double RollGapRad { get; }
+    }
+
     public class CalibrationDataOneSideHp : IEquatable<CalibrationDataOneSideHp>
     {
         public CalibrationDataOneSideHp()
@@ -302,6 +361,27 @@
 
             return new CalibrationDataOneSide(Leveling.LastTimestampMs, calibrationTime, accelerationRollRaw,
                 accelerationPitchRaw, yaw);
+        }
+
+        /// <summary>
+        /// Returns the largest of the leveling's DeltaYaw, DeltaPitch and DeltaRoll, or null unless
+        /// the leveling finished. It needs only this side, so movement can be noticed before the
+        /// other side is measured.
+        /// </summary>
+        public double? GetLargestMovementRad()
+        {
+            if (Status != CalibrationHpOneSideStatus.Done || Leveling == null)
+                return null;
+
+            // Plain comparisons skip a NaN delta; Math.Max would let it hide the other two.
+            var largest = 0.0;
+            if (Leveling.DeltaYaw > largest)
+                largest = Leveling.DeltaYaw;
+            if (Leveling.DeltaPitch > largest)
+                largest = Leveling.DeltaPitch;
+            if (Leveling.DeltaRoll > largest)
+                largest = Leveling.DeltaRoll;
+            return largest;
         }
 
         private void OnDetectorReset(object sender, MotionDetectorResetEventArgs e)
